The properties dialog for a notes pane can recolour either that one pane or every pane on the chart, chart panes included. Giving all notes panes the same background without touching the chart panes means opening the dialog once per pane. The dialog should let the user choose between this pane, all notes panes and all panes, with this pane as the default. It should say how many of the chart's panes will be changed before anything is applied. A wider choice that reaches no other pane should be unavailable.

The scope of a colour change is a single checkbox today. When chkApplyAll is clear, ApplyChanges builds one command for _pane; when it is ticked, it walks _pane.Chart.Panes and adds a command for every pane it finds. There is nothing in between, although this dialog is about notes panes and the loop makes no distinction between kinds of pane.

That gap matters because the two extremes serve the likely wish badly. Someone who wants a soft yellow behind every note probably does not want it behind the plotted data as well. With the present choices they either repeat the dialog for each notes pane, running a separate command each time, or recolour everything and then repair the chart panes.

A chart with five panes, three of them chart panes and two of them notes panes, shows it. With the checkbox clear, the present branch yields one command; with it ticked, the loop yields five in one CompoundCommand. No setting yields two. With a notes-only choice the loop receives just the two notes panes, and the compound command holds exactly two entries.

I want three mutually exclusive choices, so radio buttons in a group box fit better than a second checkbox. Two checkboxes would allow combinations such as all panes plus only notes panes, whose meaning the user would have to guess. A list in which each pane can be ticked would be more flexible, but it needs a readable caption for every pane, and I have no basis here for assuming that panes carry one.

The first choice, this pane only, starts out checked, which matches the cleared checkbox. In the setup code I assign Checked before attaching the handler, so building the form does not raise my scope handler while _pane is still null. That order matters, because the handler reads the chart to refresh the count, whereas the existing PropertyChanged only enables a button.

For the same reason the radio buttons get their own handler instead of sharing PropertyChanged with the colour box. The count depends on the scope and not on the colour, so a colour change has no cause to walk the panes. The scope handler refreshes the text and then calls the parameterless PropertyChanged, so choosing another scope enables Apply just as toggling the checkbox does now. Switching radio buttons raises the event for the one being cleared as well as the one being checked; doing this work twice is harmless because it only recomputes a label and sets a flag.

One helper should decide which panes belong to a wider scope. It walks the chart in order and returns either every pane or only those that are NotesPane instances. ApplyChanges, the count and the availability of the choices all draw on it, so the number on screen cannot drift from the set that receives commands. Testing the type with the is operator also includes any subclass of NotesPane, which seems the sensible reading of all notes panes.

The branch in ApplyChanges keeps its shape. This pane only still produces a single bare command for _pane, and both wider scopes still go into a CompoundCommand named Pane Changes that runs through the chart once. For the all panes choice the commands and their order are the same as the ticked checkbox gives, because the helper copies the panes in the order the chart yields them. I see no need for a different name for the notes-only case, since it is the same kind of change over fewer panes.

The count is worth showing because a wide scope reaches panes the user is not looking at. On the five-pane example the label reads "1 of 5 panes will be changed." at first, "2 of 5 panes will be changed." for the notes panes and "5 of 5 panes will be changed." for all of them. On a chart with only one pane that wording becomes clumsy, so there the label says instead that this is the only pane on the chart.

A wider scope that contains only the pane being edited offers a choice without a difference, so I disable it. With one notes pane among three chart panes, the notes choice is greyed out while all panes stays available, since that one covers four. On a chart with a single pane both wider choices are greyed out. The present checkbox can still be ticked there, but it only wraps the same single change in a compound command, so the user loses no result.

Pane is a settable property, so one dialog could in principle be pointed at a second pane after a wide scope was picked. NotesPane itself creates a new dialog, sets Pane to itself and disposes of it afterwards, so this is not the everyday path. Still, a checked but disabled radio button would look wrong, and falling back to this pane only costs a few lines. That fallback can raise the scope handler and enable Apply, which is fine because UpdateUI disables Apply after all its loading is done.

There is one tighter requirement. UpdateUI currently reads only the pane's colour, while the chart is first needed when changes are applied. Counting panes moves that need to the moment Pane is set, so a pane without a chart would now fail there instead of later. The calling pane is probably always on a chart by then, because the commands could not run otherwise, but that should be checked. The comment on the Pane property has to state this, and the header comment must stop mentioning a checkbox.

The layout stays inside the existing tab page. The group box takes the checkbox's place below the colour row and holds the three buttons with the count beneath them. The captions use P, N and C as access keys and leave A alone, since the Apply button probably wants that letter and the present checkbox caption claims it.

A test should build the five-pane chart and check that the notes choice recolours both notes panes and none of the chart panes, that all panes recolours five, and that the default touches one. It should also pin the label text for each choice and the greyed-out buttons on a single-pane chart. Finally, Apply must be disabled right after Pane is set, including when the fallback has just moved the selection, and enabled after either a colour or a scope change.

@@ -1,11 +1,13 @@
 /*
- * Properties dialog for a NotesPane that edits its background colour, for that pane or for every
- * pane of its chart. Setting Pane loads the current colour and disables Apply; any change to the
- * colour or the checkbox enables it again. Apply and OK turn the choice into property commands run
+ * Properties dialog for a NotesPane that edits its background colour, for that pane, for every notes
+ * pane of its chart or for every pane of its chart. Setting Pane loads the current colour, works out
+ * which of these scopes make a difference and disables Apply; any change to the colour or the scope
+ * enables it again. Apply and OK turn the choice into property commands run
  * through the chart. OK applies only when unapplied changes exist, and Cancel just closes, leaving
  * earlier applied changes in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -32,7 +34,11 @@
 		private System.Windows.Forms.TabPage tabPageStyle;
 		private System.Windows.Forms.Label label1;
 		private BelbeNix.Controls.ColorBox colorBackground;
-		private System.Windows.Forms.CheckBox chkApplyAll;
+		private System.Windows.Forms.GroupBox grpScope;
+		private System.Windows.Forms.RadioButton radioThisPane;
+		private System.Windows.Forms.RadioButton radioNotesPanes;
+		private System.Windows.Forms.RadioButton radioAllPanes;
+		private System.Windows.Forms.Label labelScopeSummary;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -71,11 +77,16 @@
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.tabPageStyle = new System.Windows.Forms.TabPage();
-			this.chkApplyAll = new System.Windows.Forms.CheckBox();
+			this.grpScope = new System.Windows.Forms.GroupBox();
+			this.radioThisPane = new System.Windows.Forms.RadioButton();
+			this.radioNotesPanes = new System.Windows.Forms.RadioButton();
+			this.radioAllPanes = new System.Windows.Forms.RadioButton();
+			this.labelScopeSummary = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.colorBackground = new BelbeNix.Controls.ColorBox();
 			this.tabControl.SuspendLayout();
 			this.tabPageStyle.SuspendLayout();
+			this.grpScope.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cmdOk
@@ -124,7 +135,7 @@
 			// 
 			// tabPageStyle
 			// 
-			this.tabPageStyle.Controls.Add(this.chkApplyAll);
+			this.tabPageStyle.Controls.Add(this.grpScope);
 			this.tabPageStyle.Controls.Add(this.label1);
 			this.tabPageStyle.Controls.Add(this.colorBackground);
 			this.tabPageStyle.Location = new System.Drawing.Point(4, 22);
@@ -133,14 +144,54 @@
 			this.tabPageStyle.TabIndex = 0;
 			this.tabPageStyle.Text = "Style";
 			// 
-			// chkApplyAll
-			// 
-			this.chkApplyAll.Location = new System.Drawing.Point(16, 39);
-			this.chkApplyAll.Name = "chkApplyAll";
-			this.chkApplyAll.Size = new System.Drawing.Size(120, 16);
-			this.chkApplyAll.TabIndex = 8;
-			this.chkApplyAll.Text = "&Apply to all panes";
-			this.chkApplyAll.CheckedChanged += new System.EventHandler(this.PropertyChanged);
+			// grpScope
+			// 
+			this.grpScope.Controls.Add(this.radioThisPane);
+			this.grpScope.Controls.Add(this.radioNotesPanes);
+			this.grpScope.Controls.Add(this.radioAllPanes);
+			this.grpScope.Controls.Add(this.labelScopeSummary);
+			this.grpScope.Location = new System.Drawing.Point(16, 44);
+			this.grpScope.Name = "grpScope";
+			this.grpScope.Size = new System.Drawing.Size(312, 120);
+			this.grpScope.TabIndex = 8;
+			this.grpScope.TabStop = false;
+			this.grpScope.Text = "Apply to";
+			// 
+			// radioThisPane
+			// 
+			this.radioThisPane.Checked = true;
+			this.radioThisPane.Location = new System.Drawing.Point(12, 20);
+			this.radioThisPane.Name = "radioThisPane";
+			this.radioThisPane.Size = new System.Drawing.Size(280, 18);
+			this.radioThisPane.TabIndex = 0;
+			this.radioThisPane.TabStop = true;
+			this.radioThisPane.Text = "This &pane only";
+			this.radioThisPane.CheckedChanged += new System.EventHandler(this.ScopeChanged);
+			// 
+			// radioNotesPanes
+			// 
+			this.radioNotesPanes.Location = new System.Drawing.Point(12, 42);
+			this.radioNotesPanes.Name = "radioNotesPanes";
+			this.radioNotesPanes.Size = new System.Drawing.Size(280, 18);
+			this.radioNotesPanes.TabIndex = 1;
+			this.radioNotesPanes.Text = "All &notes panes";
+			this.radioNotesPanes.CheckedChanged += new System.EventHandler(this.ScopeChanged);
+			// 
+			// radioAllPanes
+			// 
+			this.radioAllPanes.Location = new System.Drawing.Point(12, 64);
+			this.radioAllPanes.Name = "radioAllPanes";
+			this.radioAllPanes.Size = new System.Drawing.Size(280, 18);
+			this.radioAllPanes.TabIndex = 2;
+			this.radioAllPanes.Text = "All panes on the &chart";
+			this.radioAllPanes.CheckedChanged += new System.EventHandler(this.ScopeChanged);
+			// 
+			// labelScopeSummary
+			// 
+			this.labelScopeSummary.Location = new System.Drawing.Point(12, 94);
+			this.labelScopeSummary.Name = "labelScopeSummary";
+			this.labelScopeSummary.Size = new System.Drawing.Size(280, 16);
+			this.labelScopeSummary.TabIndex = 3;
 			// 
 			// label1
 			// 
@@ -178,6 +229,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "NotesPane Properties";
 			this.tabControl.ResumeLayout(false);
+			this.grpScope.ResumeLayout(false);
 			this.tabPageStyle.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -185,8 +237,9 @@
 		#endregion
 
 		/// <summary>
-		/// Must be set before the dialog is shown, since UpdateUI reads the pane's colour and the
-		/// commands use its chart.
+		/// Must be set before the dialog is shown, to a pane that is already on its chart: UpdateUI
+		/// reads the pane's colour and counts the chart's panes, and the commands run through the
+		/// chart.
 		/// </summary>
 		public NotesPane Pane
 		{
@@ -205,11 +258,58 @@
 		private void UpdateUI()
 		{
 			colorBackground.Color = _pane.BackColor;
+			UpdateScopeChoices();
+			UpdateScopeSummary();
 			// Loading values into the controls fires the change events, so Apply is disabled after
 			// they are set.
 			cmdApply.Enabled = false;
 		}
 
+		/// <summary>
+		/// The panes of the chart in chart order, either all of them or only the notes panes.
+		/// </summary>
+		private List<Pane> GetChartPanes(bool notesOnly)
+		{
+			List<Pane> panes = new List<Pane>();
+			foreach(Pane pane in _pane.Chart.Panes)
+			{
+				if(!notesOnly || pane is NotesPane)
+					panes.Add(pane);
+			}
+			return panes;
+		}
+
+		/// <summary>
+		/// Offers a wider scope only where it reaches more than the pane being edited.
+		/// </summary>
+		private void UpdateScopeChoices()
+		{
+			radioNotesPanes.Enabled = GetChartPanes(true).Count > 1;
+			radioAllPanes.Enabled = GetChartPanes(false).Count > 1;
+
+			// A scope picked for an earlier pane may not be on offer for this one.
+			if((radioNotesPanes.Checked && !radioNotesPanes.Enabled)
+				|| (radioAllPanes.Checked && !radioAllPanes.Enabled))
+			{
+				radioThisPane.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how many panes the selected scope is going to change.
+		/// </summary>
+		private void UpdateScopeSummary()
+		{
+			int total = GetChartPanes(false).Count;
+			if(total == 1)
+			{
+				labelScopeSummary.Text = "This is the only pane on the chart.";
+				return;
+			}
+			int covered = radioThisPane.Checked ? 1 : GetChartPanes(radioNotesPanes.Checked).Count;
+			labelScopeSummary.Text = string.Format("{0} of {1} panes will be changed.", covered, total);
+		}
+
 		private bool ValidateForm()
 		{
 			return true;
@@ -229,17 +329,17 @@
 		private void ApplyChanges() 
 		{
 			BelbeNix.Collections.Commands.ICommand propCommand = null;
-			if(!chkApplyAll.Checked)
+			if(radioThisPane.Checked)
 			{
 				propCommand = ApplyChanges(_pane);
 			}
 			else
 			{
-				// With "apply to all" every pane, this one included, gets a command, and they run
-				// through the chart together as one compound command.
+				// With a wider scope every pane it covers, this one included, gets a command, and
+				// they run through the chart together as one compound command.
 				CompoundCommand comPropCommand = new CompoundCommand();
 				comPropCommand.Name = "Pane Changes";
-				foreach(Pane pane in _pane.Chart.Panes)
+				foreach(Pane pane in GetChartPanes(radioNotesPanes.Checked))
 				{
 					comPropCommand.Add(ApplyChanges(pane));
 				}
@@ -253,6 +353,12 @@
 		private void PropertyChanged()
 		{
 			cmdApply.Enabled = true;
+		}
+
+		private void ScopeChanged(object sender, EventArgs e)
+		{
+			UpdateScopeSummary();
+			PropertyChanged();
 		}
 
 		private void PropertyChanged(object sender, EventArgs e)
